The feeder grid falls over on rows that have no dynamic-feeder name. One such row makes adding the next feeder, checking a feeder by name, or asking for that row's name throw. It also counts as a feeder, so the on/off header shows a partial selection when every real feeder is on.

Only named rows should count as feeders. A feeder with a null or empty name should not be added. Nameless rows should report an empty name, read as unchecked, never be switched on by the grid's check methods, and be ignored by counts and by the header.

The grid is meant to hold one row per distinct dynamic-feeder name, and most of its methods take that literally: every index below Rows.Count is assumed to be a feeder with text in the name cell. Nothing enforces the assumption. AddRow accepts whatever strDynaFeeder it is handed, and the other methods then trust what they find in the cell.

There are two ways a nameless row can come about. The first is AddRow itself, since no check stands between the parameter and the row lookup, so a null name most likely ends up as an empty cell. The second is the line a Windows Forms grid offers for typing a new row. That line is part of Rows and its cells hold null. Whether this grid leaves it switched on still has to be checked, but the class should not depend on the answer.

The loudest symptom is the exception. Take a grid whose row 0 has a null name cell, and call AddRow with "F12". The duplicate search evaluates Value.ToString() on row 0 and throws a NullReferenceException, so "F12" never gets in, nor does any feeder after it. SetFeederCheck("F12") walks the rows the same way and throws at the same point, even if "F12" sits in row 1. GetFeederName(0) throws as well.

The quieter symptom is the arithmetic. Suppose there are three rows, "F1" and "F2" both checked and a third row with no name and no tick. CountCheckedFeeders gives 2, Rows.Count is 3, and the painting code falls through to the mixed box although every real feeder is on. A click on the header then compares 3 with 2, decides the selection is partial and calls SetFeederChecks(true), where the user expects the feeders to be cleared.

That click also leaves the nameless row ticked. From then on IsFeederChecked(2) is true, and any code that walks the checked rows and asks for their names runs into the exception from GetFeederName(2). The two symptoms feed each other, which is why I want one rule for the whole class and not a null test in the one method that happens to fail first.

The rule is that a row stands for a feeder only if its name cell holds non-empty text. I put the reading of the cell in ReadFeederName, which gives empty text for a null value, and the question itself in HasFeederName. CountFeeders counts the rows that pass. All three are private, because callers have no new need for them. The name column's Index is read inside ReadFeederName, once per row, so counting over an empty grid never touches that column and the painting code gains no new demand on it when there are no rows.

I considered testing only for the new-row line through the row's IsNewRow property. That would mend the header in one case but leave a row with a null name just as harmful as before. Testing the name covers both, since the new-row line has no name until someone types one. I also considered turning a null name into empty text inside AddRow. That stops the exception, but it lists a feeder nobody can identify and still distorts the count.

So AddRow returns early for a null or empty name, just as it already returns silently for a name that is present. An exception would be harsher than the method's existing manner, and one bad record should not stop the rest from loading. A caller that passes an empty name today does get a row for it, and will no longer get one; that is a deliberate difference. A name made only of spaces remains a name, because names are compared exactly and I do not want to start trimming them here.

SetFeederCheck by name needs its own guard. Once nameless rows read as empty text, looking up an empty name would match all of them. It therefore returns at once for null or empty input. For a real name the behaviour stays as it is: every matching row is checked and an unknown name changes nothing. SetFeederCheck by index ignores a nameless row. The program calls that overload with a row number, and for a row with a name it does what it does today.

SetFeederChecks deserves a little care because its two directions differ. Switching on must skip nameless rows. Switching off should still reach every row, since a row may have been ticked by hand or have lost its name after it was ticked, and leaving that tick behind after everything is cleared would look wrong. So the skip applies only when bCheck is true, and the false case writes to all rows as it does now.

For reading, IsFeederChecked answers false for a nameless row whatever its on/off cell holds, and CountCheckedFeeders applies the same condition. They have to agree, or a caller's own tally would differ from the count. GetFeederName returns empty text where it used to throw. An index outside the grid still fails in the Rows lookup, because I am not trying to hide a wrong index.

With the same three rows, the new lines give CountCheckedFeeders 2 and CountFeeders 2. The header is drawn ticked, and a click finds the two numbers equal and clears the selection. With "F1" checked and "F2" not, the counts are 1 and 2, the box is mixed, and a click checks both feeders and leaves the third row alone. In the first example, ReadFeederName(0) gives empty text, which does not equal "F12", so the search moves on and the feeder can be added.

If a grid contains nothing but nameless rows, both counts are 0. The painting code tests for zero checked first, so the box is empty, and the click does nothing because there is no feeder to switch. That matches what an empty grid does. In a grid where every row has a name, CountFeeders equals Rows.Count, so the header's state and the effect of a click are as before.

Tests should pin down that AddRow with null and with "" leaves Rows.Count unchanged, and that a later AddRow works with a null-named row placed directly in Rows. They should check that SetFeederChecks(true) leaves such a row off while SetFeederChecks(false) clears a tick already on it, and that SetFeederCheck("") changes nothing. The two-named-plus-one-nameless case is the one to run through a header click, since it exercises both counts. The comments that speak of every row being checked also have to change, as they would no longer be true.

@@ -1,10 +1,13 @@
 /*
  * Shows a grid of feeders, one row per distinct dynamic-feeder name, with an on/off checkbox
  * column and text columns for alias, static feeder, substation and network. AddRow fills the rows,
- * and the check helpers set, read and count the on/off cells. The on/off header is drawn by hand
- * as a three-state checkbox that reflects how many rows are checked, and clicking it checks or
- * unchecks every row. Any cell value change re-sets that header's text so it is drawn again. Most
- * methods read the column fields' Index, so those fields must be set before they are called.
+ * and the check helpers set, read and count the on/off cells. Only a row with a dynamic-feeder
+ * name stands for a feeder. A row without one, such as the grid's line for typing a new row, is
+ * not switched on by the helpers and is not counted. The on/off header is drawn by hand as a
+ * three-state checkbox that reflects how many feeders are checked, and clicking it checks every
+ * feeder or clears every row. Any cell value change re-sets that header's text so it is drawn
+ * again. Most methods read the column fields' Index, so those fields must be set before they are
+ * called.
  */
 using System;
 using System.Drawing;
@@ -31,9 +34,17 @@
 			return (null != m_colOnOff);
 		}
 
+		/// <summary>
+		/// Adds a row for a feeder that is not listed yet. A feeder whose dynamic name is null or
+		/// empty is not added.
+		/// </summary>
 		public void AddRow(string strDynaFeeder, string strAliasAsFeeder,
 			string strStaticFeeder, string strSubstation, string strNetwork)
 		{
+			// The name is what identifies a row, so a feeder without one could never be found again.
+			if(string.IsNullOrEmpty(strDynaFeeder))
+				return;
+
 			int nRowIndex;
 
 			int iColDyna =  m_colDynaFeeder.Index;
@@ -46,7 +57,8 @@
 			// at once and leaves that row's other cells unchanged.
 			for(int i = 0; i < Rows.Count; i++)
 			{
-				if(Rows[i].Cells[iColDyna].Value.ToString() == strDynaFeeder)
+				// A nameless row reads as empty text, which never equals the name being added.
+				if(ReadFeederName(i) == strDynaFeeder)
 					return;
 			}
 
@@ -67,25 +79,43 @@
 			// Each assignment raises a cell value change, and OnCellValueChanged refreshes the
 			// header each time.
 			for(int i = 0; i < Rows.Count; i++)
+			{
+				// Only feeders are switched on, but switching off reaches every row, so no tick is
+				// left behind on a row without a name.
+				if(bCheck && !HasFeederName(i))
+					continue;
+
 				Rows[i].Cells[iColFeederOnOff].Value = (bool)bCheck;
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Checks the feeder in the given row. A row without a feeder name is left as it is.
+		/// </summary>
 		public void SetFeederCheck(int nRowIndex)
 		{
 			int iColFeederOnOff = m_colOnOff.Index;
+
+			if(!HasFeederName(nRowIndex))
+				return;
+
 			Rows[nRowIndex].Cells[iColFeederOnOff].Value = (bool)true;
 		}
 
 		public void SetFeederCheck(string strFeeder)
 		{
-			int iColFeeder = m_colDynaFeeder.Index;
+			// Nameless rows read as empty text, so looking up an empty name would match all of
+			// them.
+			if(string.IsNullOrEmpty(strFeeder))
+				return;
+
 			int iColFeederOnOff = m_colOnOff.Index;
 
 			// Every row with a matching name is checked, not just the first one, and a name that
 			// matches no row changes nothing.
 			for(int i = 0; i < Rows.Count; i++)
 			{
-				if(Rows[i].Cells[iColFeeder].Value.ToString() == strFeeder)
+				if(ReadFeederName(i) == strFeeder)
 					Rows[i].Cells[iColFeederOnOff].Value = (bool)true;
 			}
 		}
@@ -93,15 +123,23 @@
 		public bool IsFeederChecked(int nRowIndex)
 		{
 			int iColFeederOnOff = m_colOnOff.Index;
+
+			// A row without a name is no feeder, so a tick in it does not count, here or in
+			// CountCheckedFeeders.
+			if(!HasFeederName(nRowIndex))
+				return false;
+
 			// Convert.ToBoolean returns false for a null cell value, so unset cells count as
 			// unchecked here and in CountCheckedFeeders.
 			return Convert.ToBoolean(Rows[nRowIndex].Cells[iColFeederOnOff].Value);
 		}
 
+		/// <summary>
+		/// Returns the dynamic-feeder name of the row, or an empty string if the row has none.
+		/// </summary>
 		public string GetFeederName(int nRowIndex)
 		{
-			int iColFeeder = m_colDynaFeeder.Index;
-			return Rows[nRowIndex].Cells[iColFeeder].Value.ToString();
+			return ReadFeederName(nRowIndex);
 		}
 
 		public int CountCheckedFeeders()
@@ -111,10 +149,39 @@
 
 			for(int i = 0; i < Rows.Count; i++)
 			{
-				if(Convert.ToBoolean(Rows[i].Cells[iColFeederOnOff].Value))
+				if(HasFeederName(i) && Convert.ToBoolean(Rows[i].Cells[iColFeederOnOff].Value))
 					++nCheckedCount;
 			}
 			return nCheckedCount;
+		}
+
+		/// <summary>
+		/// Counts the rows that stand for a feeder. This can be less than Rows.Count, which also
+		/// includes rows without a name.
+		/// </summary>
+		private int CountFeeders()
+		{
+			int nFeederCount = 0;
+
+			for(int i = 0; i < Rows.Count; i++)
+			{
+				if(HasFeederName(i))
+					++nFeederCount;
+			}
+			return nFeederCount;
+		}
+
+		private bool HasFeederName(int nRowIndex)
+		{
+			return ReadFeederName(nRowIndex).Length > 0;
+		}
+
+		private string ReadFeederName(int nRowIndex)
+		{
+			// The cell value is null in the grid's line for typing a new row and in any row whose
+			// name was never set.
+			object objName = Rows[nRowIndex].Cells[m_colDynaFeeder.Index].Value;
+			return (null == objName) ? "" : objName.ToString();
 		}
 
 		protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
@@ -147,12 +214,14 @@
 
 				int nCheckedCount = CountCheckedFeeders();
 
-				// An empty grid has zero checked rows and gets an empty box. All rows checked gets
-				// a ticked box, and a partial selection gets a mixed box with a centred black 8x8
-				// square.
+				int nFeederCount = CountFeeders();
+
+				// A grid without feeders has zero checked ones and gets an empty box. All feeders
+				// checked gets a ticked box, and a partial selection gets a mixed box with a
+				// centred black 8x8 square. Rows without a name have no say in this.
 				if (0 == nCheckedCount)
 					ControlPaint.DrawCheckBox(e.Graphics, rectCheckBox, ButtonState.Normal);
-				else if (nCheckedCount == Rows.Count)
+				else if (nCheckedCount == nFeederCount)
 					ControlPaint.DrawCheckBox(e.Graphics, rectCheckBox, ButtonState.Checked);
 				else
 				{
@@ -192,11 +261,13 @@
 				EndEdit();
 				int nCheckedCount = CountCheckedFeeders();
 
-				if(Rows.Count > 0)
+				int nFeederCount = CountFeeders();
+
+				if(nFeederCount > 0)
 				{
-					// Only a grid with every row checked is cleared. A mixed or empty selection
-					// checks all rows.
-					if( Rows.Count == nCheckedCount)
+					// Only a grid with every feeder checked is cleared. A mixed or empty selection
+					// checks all feeders.
+					if( nFeederCount == nCheckedCount)
 						SetFeederChecks(false);
 					else
 						SetFeederChecks(true);
